The server information knows the names of the settings that hold the server's HTTP and HTTPS addresses, yet it offers no way to ask for those addresses, or for the ports they imply. The firewall rule name helper needs a port, so setup code has to search the settings and pick the address text apart itself. We want an installed server's information to report its configured addresses, its ports and the matching firewall rule names. Addresses with a wildcard host must work, a missing or blank address means no port, a shared port counts once, and an unreadable address is an error naming the setting.

The class already declares HttpAddressAppSettingName and HttpsAddressAppSettingName next to DataFolderPathAppSettingName, but only the data folder setting has a lookup. GetDataFolderPath searches AppSettings for its one name and returns the value or null. For the two address settings a caller has the name and the raw list, and everything after that is left to the caller.

The firewall side has the matching gap. GetFirewallOpenPortName takes a port and a product name and formats them, so port 8080 with X gives "Port 8080 - X". Nothing in that helper says where the port comes from. For an installed server the honest source is its own configuration, which is already loaded into AppSettings, so the missing link between the address and the rule name belongs in this class rather than in each piece of setup code. Both server editions derive from this base and load their settings through LoadFromExeConfig, so one implementation here serves both.

I split the need into three steps: the address text, the port, and the rule name. GetHttpAddress and GetHttpsAddress return the configured text untouched, because some callers probably want to show it or write it back. GetHttpPort and GetHttpsPort interpret it. GetConfiguredPorts combines the two, and GetFirewallOpenPortNames maps the result through the existing GetFirewallOpenPortName, so the rule name format keeps a single home.

The search inside GetDataFolderPath is exactly what the address lookups need, with a different name. Copying it twice more would leave three versions of the same rule, so I move it into a private FindAppSettingValue that takes the name. It keeps the same String.Compare call with ignoreCase set to true, the same first match and the same null when nothing matches, so GetDataFolderPath returns what it returns today. The comment in GetCommunityDbConnectionString that refers to GetDataFolderPath for the rule should now point to the helper, since that is where the rule is spelled out.

For the port I use System.Uri instead of looking for the last colon. An address may have no port at all, may have a path after it, or may have an IPv6 host full of colons, and a hand-made split gets at least one of these wrong. Uri also supplies the default for the scheme, so "http://localhost/" gives 80 and the HTTPS equivalent gives 443 without constants of my own.

The one thing Uri does not handle is a wildcard host. Addresses for a listener are commonly written as "http://+:8080/" or "http://*:8080/", and Uri rejects both hosts. A firewall rule matters most precisely when the server listens on every address, so failing there would defeat the purpose. ReplaceWildcardHost swaps a leading plus or asterisk after the scheme delimiter for localhost before parsing. The substituted text is only used to read the port and never leaves the parser, so GetHttpAddress still reports the plus sign.

Take an HTTP setting of "http://+:8080/" and an HTTPS setting of "https://server:8443/app", with X as the product name. Under the present lines the class gives a caller those two strings inside AppSettings and nothing more; the caller must find 8080 and 8443 itself before it can call GetFirewallOpenPortName. Under the new lines GetHttpPort gives 8080, GetHttpsPort gives 8443, and GetFirewallOpenPortNames gives "Port 8080 - X" and then "Port 8443 - X".

Absence and damage need different answers. A server may well run without HTTPS, so a missing or blank setting gives a null port and contributes nothing to the combined list. A value that is present but cannot be read is a broken configuration, and treating it as absent would make setup quietly skip a port. In that case the port lookups throw an InvalidOperationException that names the setting and quotes its value. Loading itself does not parse the addresses, so a damaged one only affects callers that ask for a port.

I considered accepting a bare host and port by putting the scheme in front, since the setting name already implies it. That turns out to be dangerous: a value of "8080" would become "http://8080", where 8080 is the host and the port falls back to 80. The result would be a plausible but wrong firewall rule. I prefer to be strict. A value of "localhost:8080" parses as a URI whose scheme is localhost, so the scheme comparison rejects it, and "8080" is not an absolute URI at all. Whether existing installations ever store an address without a scheme still has to be checked.

The scheme comparison also catches an HTTPS address stored under the HTTP setting. Uri lowers the scheme, so "HTTP://server:8080/" still matches Uri.UriSchemeHttp with a plain comparison. Uri refuses ports above 65535 by itself, and I add a check for anything below 1, because port 0 is no port that a firewall rule can open. Surrounding whitespace is trimmed before parsing, since it is easy to leave behind in a configuration file edited by hand.

Both settings can name the same port, for example on different hosts. The rule name depends only on the port and the product name, so listing it twice would produce two identical names and probably a second attempt to create the same rule. GetConfiguredPorts therefore keeps each port once, HTTP first. GetFirewallOpenPortNames checks productName up front, because with no ports configured the per-port helper is never called and a null would otherwise go unnoticed.

The message text lives in a private constant beside the setting names. It would fit better with other localised texts in the resources, but that takes work outside this class, and a constant makes the later move simple. The overview comment at the top also has to mention the address and firewall lookups, as it describes what the instance lookups do.

Existing callers should notice nothing. The setting names keep their values, the constructor and the loading of the lists are not involved, GetFirewallOpenPortName keeps its signature and format, and everything public is an addition. The only new failure comes from the new port lookups and the methods built on them.

Tests can use a small derived class that passes lists straight to the constructor. They should pin down an explicit port, the defaults 80 and 443, both wildcard hosts, an IPv6 host such as "http://[::1]:8080/", and a setting name in different case. They should also cover missing and blank settings giving null, a shared port giving one name, and InvalidOperationException for "8080", "localhost:8080", a mismatched scheme and port 0. One test for GetDataFolderPath, with and without its setting, guards the shared search.

@@ -4,9 +4,10 @@
  * LoadFromRegistry yields version and path from a key under HKEY_LOCAL_MACHINE, and
  * LoadFromExeConfig copies the appSettings and connectionStrings of the service executable's
  * configuration into lists. The constructor stores those results, and the instance lookups then
- * search the lists by name, ignoring case. The static path helpers build the data layout from a
- * data folder path: a file database folder that holds the SQL CE file, and an uploaded files
- * folder.
+ * search the lists by name, ignoring case. The address lookups also work out the ports that the
+ * server is configured to use, and the firewall helpers turn those ports into rule names. The
+ * static path helpers build the data layout from a data folder path: a file database folder that
+ * holds the SQL CE file, and an uploaded files folder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         public const string DataFolderPathAppSettingName = "Coolendar2Data_Path";
         public const string HttpAddressAppSettingName = "Coolendar2Address_Http";
         public const string HttpsAddressAppSettingName = "Coolendar2Address_Https";
+
+        // A host that starts with one of these characters stands for many names or addresses of
+        // the machine. Listeners accept such hosts, but System.Uri does not.
+        private const string WildcardHostCharacters = "+*";
+
+        // {0} is the setting name, {1} the configured value and {2} the expected scheme.
+        private const string UnreadableAddressMessageFormat =
+            "The application setting '{0}' has the value '{1}', which is not a valid {2} address.";
+
         public const string AppSettingsDotConfig = "AppSettings.config";
 
         public const string ConnectionStringsDotConfig = "ConnectionStrings.config";
@@ -114,10 +124,15 @@
 
         public string GetDataFolderPath()
         {
+            return FindAppSettingValue(DataFolderPathAppSettingName);
+        }
+
+        private string FindAppSettingValue(string appSettingName)
+        {
             // The first entry whose name matches, ignoring case, wins; the result is null when
             // nothing matches, so callers must handle a missing setting.
             var appSetting = AppSettings.FirstOrDefault(
-                p => String.Compare(p.Name, DataFolderPathAppSettingName, true) == 0);
+                p => String.Compare(p.Name, appSettingName, true) == 0);
             if (null == appSetting) return null;
 
             return appSetting.Value;
@@ -125,7 +140,7 @@
 
         public ConnectionString GetCommunityDbConnectionString()
         {
-            // Follows the same rule as GetDataFolderPath: the first case-insensitive name match,
+            // Follows the same rule as FindAppSettingValue: the first case-insensitive name match,
             // or null.
             return ConnectionStrings.FirstOrDefault(
                 p => String.Compare(p.Name, CommunityDbConnectionStringName, true) == 0);
@@ -137,6 +152,60 @@
                 p => String.Compare(p.Name, CoolendarDbConnectionStringName, true) == 0);
         }
 
+        #region Addresses
+
+        /// <summary>
+        /// The HTTP address exactly as configured, or null when the setting is missing.
+        /// </summary>
+        public string GetHttpAddress()
+        {
+            return FindAppSettingValue(HttpAddressAppSettingName);
+        }
+
+        /// <summary>
+        /// The HTTPS address exactly as configured, or null when the setting is missing.
+        /// </summary>
+        public string GetHttpsAddress()
+        {
+            return FindAppSettingValue(HttpsAddressAppSettingName);
+        }
+
+        /// <summary>
+        /// The port of the HTTP address, 80 when the address names none, or null when the setting
+        /// is missing or blank. An unreadable address throws an InvalidOperationException.
+        /// </summary>
+        public int? GetHttpPort()
+        {
+            return ParseAddressPort(HttpAddressAppSettingName, GetHttpAddress(), Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// The port of the HTTPS address, 443 when the address names none. Missing, blank and
+        /// unreadable addresses are treated as in GetHttpPort.
+        /// </summary>
+        public int? GetHttpsPort()
+        {
+            return ParseAddressPort(HttpsAddressAppSettingName, GetHttpsAddress(), Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The HTTP port followed by the HTTPS port. An address that is not configured adds
+        /// nothing, and a port that both addresses share is listed once.
+        /// </summary>
+        public IList<int> GetConfiguredPorts()
+        {
+            var ports = new List<int>();
+            foreach (var port in new[] { GetHttpPort(), GetHttpsPort() })
+            {
+                if (port.HasValue && !ports.Contains(port.Value))
+                    ports.Add(port.Value);
+            }
+
+            return ports;
+        }
+
+        #endregion
+
         /// <summary>
         /// For example, a data folder D:\Data gives Data Source=D:\Data\File Database\ plus the
         /// .sdf name, followed by the size limit and the enlist option.
@@ -155,6 +224,20 @@
             if (null == productName) throw new ArgumentNullException("productName");
             // For example, port 8080 with product name X gives "Port 8080 - X".
             return String.Format("Port {0} - {1}", port, productName);
+        }
+
+        /// <summary>
+        /// One rule name for each port in GetConfiguredPorts, in the same order. The list is empty
+        /// when the server has no address configured.
+        /// </summary>
+        public IList<string> GetFirewallOpenPortNames(string productName)
+        {
+            // Checked here as well, because without ports GetFirewallOpenPortName is never called.
+            if (null == productName) throw new ArgumentNullException("productName");
+
+            return GetConfiguredPorts()
+                .Select(p => GetFirewallOpenPortName(p, productName))
+                .ToList();
         }
 
         #endregion
@@ -232,6 +315,37 @@
                 connectionStrings.Add(new ConnectionString(item.Name, item.ConnectionString, item.ProviderName));
         }
 
+        private static int? ParseAddressPort(string appSettingName, string address, string scheme)
+        {
+            if (String.IsNullOrWhiteSpace(address)) return null;
+
+            // The scheme check also rejects text such as localhost:8080, which System.Uri reads as
+            // a scheme named localhost. Uri.Port is the default of the scheme when none is given.
+            Uri uri;
+            if (!Uri.TryCreate(ReplaceWildcardHost(address.Trim()), UriKind.Absolute, out uri) ||
+                uri.Scheme != scheme ||
+                uri.Port < 1)
+                throw new InvalidOperationException(
+                    String.Format(
+                        UnreadableAddressMessageFormat, appSettingName, address, scheme));
+
+            return uri.Port;
+        }
+
+        private static string ReplaceWildcardHost(string address)
+        {
+            var delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0) return address;
+
+            var hostIndex = delimiterIndex + Uri.SchemeDelimiter.Length;
+            if (hostIndex >= address.Length) return address;
+            if (WildcardHostCharacters.IndexOf(address[hostIndex]) < 0) return address;
+
+            // For example, http://+:8080/ becomes http://localhost:8080/. Only the port is read
+            // from the result, so the substituted host never reaches a caller.
+            return address.Substring(0, hostIndex) + "localhost" + address.Substring(hostIndex + 1);
+        }
+
         #endregion
     }
 }
